On room-zone drawings, a room gets its floor from geometry only when every point of its outline lies inside that floor's bounding box. One corner drawn past the edge is enough to lose the match, and the room then keeps whatever floor is stored on it, which may be wrong. A room lying mostly on one floor should be listed and sorted under that floor, even if a stored floor says otherwise. Rooms lying completely on a floor must keep today's result, and rooms without more than half of their outline on any floor must keep their stored floor.

The floor lookup in `TryFindMatchingEtagenEntity` is all or nothing. It walks the floors in array order, takes each bounding box and returns the first floor for which `IsPointInside` holds for every point of the polyline. If no floor passes that test, it returns null, and the caller then keeps the values stored on the entity. A room that misses by a single corner is therefore treated exactly like a room far away from every floor.

That strictness does not suit hand-drawn outlines. A room may follow the outer face of a wall while the floor's box ends at the inner face, or a corner may be dragged slightly too far. The position still says clearly where the room belongs, but the lookup discards that information. For a shape that has just been converted into a room plan, the stored floor is probably only a default, so the fallback has little to offer there.

The effect goes beyond a label. The header comment says that results are sorted by building, floor and room number, so a room with the wrong floor also appears in the wrong group. The UPW document converter takes the array from `GetAvailableRoomInfos` as well, so a wrong floor probably travels on into the converted document.

I want to keep complete containment as the first and strongest rule, and use a measured share only where it fails. The loop still returns at once when all points are inside, so a fully contained room gets the same floor as now, including the choice of the first one when several boxes contain it. A partly matching floor earlier in the array is only remembered as a candidate, and it cannot displace a later floor that contains the room completely.

The simplest measure would be to count the points inside each box, but this fails on the most ordinary shape. A rectangular room that pokes over one side of a floor has two corners inside and two outside, whether it protrudes by a tenth of its width or by nine tenths. The count is half in both cases and says nothing. Points are also unevenly spread, so a niche with many corners would outweigh a long plain wall.

Another option is to enlarge each box by a fixed tolerance. That needs a distance in drawing units which suits every drawing, and a room protruding slightly further would fail again. It could also make neighbouring floors both contain the same room, and then array order would decide. A share of the room's own outline scales with the room and needs no such distance.

So I measure the length of outline inside the box, relative to the whole outline. For a rectangular room cut by a straight floor edge parallel to its sides, the outline share is above one half exactly when the area share is, which matches what a person would judge. For L-shaped rooms the two can differ, but computing the overlapping area would need polygon clipping, and that is a lot of machinery for choosing a floor.

To measure it, I divide each edge into 20 equal sections and test the midpoint of each section with `IsPointInside`. This relies on the same containment test as the existing rule, so I need no knowledge of how the box stores its limits. Where an edge crosses the box border once, its measured inside length is off by at most half a section, which is one fortieth of that edge. That is precise enough for a majority decision, though a room very close to half can fall on either side.

Take a room with corners (0,0), (10,0), (10,8) and (0,8), and a floor whose box spans x from 0 to 9 and y from 0 to 30. Today the two points at x = 10 are outside, the lookup returns null and the stored floor stays. Under the new rule the left side contributes 8, each horizontal side has 18 of its 20 midpoints inside and contributes 9, and the right side contributes nothing. That gives 26 of 36, about 0.72, so the room gets this floor. A neighbouring floor starting at x = 9 would reach only 10 of 36, about 0.28.

The limit is one half, and it has to be exceeded. If the box in that example ended at x = 5, the inside length would be 8 + 5 + 5 = 18 of 36, exactly 0.5, and the stored floor would remain, as it does now. I prefer that to letting array order decide between two floors that each hold half the room. Floors whose boxes do not overlap cannot both exceed one half, apart from rounding at section borders. If overlapping boxes both do, the larger share wins, and the strict comparison leaves equal shares with the earlier floor.

Overriding the stored floor in the majority case is a deliberate change. Someone may have set a floor by hand on a room that crosses a border, and that value will now give way when another floor holds most of the outline. The present code already lets geometry win over stored data whenever it finds a floor, so I extend that precedence instead of introducing a second one. The comment beside the branch has to say so, and so does the header comment.

The outline has to include the edge from the last point back to the first, so the index wraps round. If the point list already repeats its first point at the end, that extra edge has zero length and adds nothing to either sum. If all points coincide, the total length is zero, and I return a share of zero rather than divide by it. An empty list never reaches the measurement, because `All` is true on empty input and the first floor is still returned.

Arc segments are a limitation I accept. The measurement connects the values from `GetPoints` with straight lines, so a bulging wall is judged by its chord, and the existing containment test looks only at those points too. The cost also rises, because every floor tested without a complete match now takes 20 checks per edge. Each check is a simple box test and the number of floors is normally small, so I see no need for a spatial index.

Tests should pin the values on both sides of the limit. The protruding room above should receive the floor's `Bezeichnung` and `FloorNr` despite a different stored floor, and the variant with the box ending at x = 5 should keep the stored values. A third case should place a partly matching floor before a completely containing one and expect the second. A last case with a room outside every floor should confirm the fallback. The existing tests assert single or empty results, and the floor choice does not affect how many rooms are returned.

@@ -4,8 +4,9 @@
  * converts raw room shapes first, and passes the entities to RbzConnectedRoomsInfoFactory to build
  * the infos. For room-zone drawings it converts closed polylines and rectangles on the room layer
  * into RoomPlanSymbol objects, then gives each room the floor whose bounding box contains all its
- * points, falling back to the floor stored on the room. Results are sorted by building, floor and
- * room number.
+ * points. A room that lies on no floor completely gets the floor holding the largest part of its
+ * outline, provided that part is more than half; otherwise the floor stored on the room is kept.
+ * Results are sorted by building, floor and room number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 
         private const string RoomLayer = "DEND_RAUM";
 
+        /// <summary>
+        /// Share of a room's outline that must be exceeded inside a floor's bounding box before the
+        /// room is assigned to that floor without lying in it completely.
+        /// </summary>
+        private const double MinimumOutlineShare = 0.5;
+
+        /// <summary>
+        /// Number of equal sections each outline edge is divided into when its part inside a
+        /// bounding box is measured. A section counts as inside when its midpoint is inside.
+        /// </summary>
+        private const int SectionsPerEdge = 20;
+
         public IEnumerable<RbzRoomInfo> GetAvailableRoomInfos(IDrawing drawing)
         {
             List<RbzRoomInfo> roomInfos;
@@ -126,8 +139,9 @@
                         string geschossName;
                         int geschossNummer;
 
-                        // A floor found by geometry overrides what is stored on the entity;
-                        // without a containing floor the stored values are kept.
+                        // A floor found by geometry, whether it contains the room completely or
+                        // only most of its outline, overrides what is stored on the entity;
+                        // without such a floor the stored values are kept.
                         if (matchingEtagen != null)
                         {
                             geschossName = matchingEtagen.Bezeichnung;
@@ -168,12 +182,16 @@
 
         /// <summary>
         /// Returns the first floor in array order whose bounding box contains every polyline point,
-        /// using IsPointInside's default tolerance; a room spanning two floors matches none and
-        /// yields null, and an empty point list would match the first floor because All is true on
-        /// empty input.
+        /// using IsPointInside's default tolerance; an empty point list would match the first floor
+        /// because All is true on empty input. If no floor contains all points, the floor with the
+        /// largest share of the outline is returned, provided the share exceeds
+        /// MinimumOutlineShare; otherwise the result is null.
         /// </summary>
         private EtagenEntity TryFindMatchingEtagenEntity(EtagenEntity[] etagenEntities, CadPolyLine cadPolyLine)
         {
+            EtagenEntity bestEtagenEntity = null;
+            var bestOutlineShare = MinimumOutlineShare;
+
             foreach (var etagenEntity in etagenEntities)
             {
                 var boundingBox = etagenEntity.GetBoundingBox();
@@ -182,9 +200,19 @@
                 {
                     return etagenEntity;
                 }
-            }
-
-            return null;
+
+                // Only a candidate: a later floor that contains the room completely still wins.
+                // The strict comparison leaves equal shares with the earlier floor.
+                var outlineShare = CalculateOutlineShare(etagenEntity, cadPolyLine);
+
+                if (outlineShare > bestOutlineShare)
+                {
+                    bestOutlineShare = outlineShare;
+                    bestEtagenEntity = etagenEntity;
+                }
+            }
+
+            return bestEtagenEntity;
         }
 
         private static RoomPlanEntity CreateRoomPlanEntity(IDrawing drawing, CadGraphicObject co, RoomPlanSymbol newRoomPlanSymbol)
@@ -204,6 +232,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share, from 0 to 1, of the polyline's outline that lies inside the floor's
+        /// bounding box. The points are connected by straight edges, so arcs count as their chords.
+        /// </summary>
+        private static double CalculateOutlineShare(EtagenEntity etagenEntity, CadPolyLine cadPolyLine)
+        {
+            var boundingBox = etagenEntity.GetBoundingBox();
+            var points = cadPolyLine.GetPoints();
+
+            var outlineLength = 0.0;
+            var insideLength = 0.0;
+
+            for (var i = 0; i < points.Length; i++)
+            {
+                // The index wraps round to include the closing edge. If the last point repeats the
+                // first one, that edge has no length and adds nothing.
+                var start = points[i];
+                var edge = points[(i + 1) % points.Length] - start;
+                var sectionsInside = 0;
+
+                for (var section = 0; section < SectionsPerEdge; section++)
+                {
+                    var midpoint = start + edge * ((section + 0.5) / SectionsPerEdge);
+
+                    if (boundingBox.IsPointInside(midpoint))
+                    {
+                        sectionsInside++;
+                    }
+                }
+
+                outlineLength += edge.Length;
+                insideLength += edge.Length * sectionsInside / SectionsPerEdge;
+            }
+
+            // Coinciding points have no outline that could be assigned to a floor.
+            return outlineLength > 0.0 ? insideLength / outlineLength : 0.0;
+        }
+
         public IEnumerable<RbzRoomInfo> GetSelectedRoomInfos(ICadEditor editor, IEnumerable<RbzRoomInfo> availableRooms)
         {
             // Selected handles are read once into a set at call time; the returned Where is lazy,
